A display state can send each transition to only one target. A second target for the same transition is rejected, so when the right destination depends on the situation, the caller has to pick it before raising the transition, often by inventing another transition value. Let a state register targets that apply only when a caller-supplied condition holds at the moment the transition is performed. Conditional targets should be tried in the order they were registered, with the ordinary target as fallback. If nothing applies, the state stays current. A missing condition means an ordinary target. Existing registrations must behave as they do now.

The state keeps its routing in `map`, a dictionary from `UITransition` to a single `FSMStateID`. Its own summary says that it holds at most one target per transition and that the first mapping added wins. `addTransition` enforces this: when `map` already contains the transition, it returns before reaching `map.Add`. `GetState` then hands back whatever single value is stored, or `FSMStateID.NullStateID` when there is none.

That is enough for fixed routes such as `UITransition.Unlock` leading to `FSMStateID.Idle`, which is how the produce slots wire themselves up. It falls short once one event should lead to different places depending on what is true at that moment. The caller must then test the situation itself and raise a different transition for each outcome, which spreads routing knowledge outside the object whose job is routing. It also encourages enum values that describe a decision and not an event.

Take a state where `Unlock` should lead to `Processing` if work is already queued and to `Idle` otherwise. Today, registering `Unlock` to `Idle` and then `Unlock` to `Processing` leaves only the first mapping, so `GetState(UITransition.Unlock)` gives `Idle` whatever the queue looks like. Registering them the other way round always gives `Processing`. No order of calls expresses the choice.

I want the condition to sit beside the mapping, so I give `addTransition` a three-argument overload taking a `System.Func<bool>`. With `Unlock` to `Processing` registered under a "work is queued" condition and `Unlock` to `Idle` registered plainly, `GetState` gives `Processing` when the condition returns true and `Idle` when it returns false. The class already takes its behaviour as `System.Action` delegates, so a delegate that returns a bool fits in without asking callers to subclass anything.

An overload is safer here than an optional third parameter on the existing method. Both would let current two-argument calls compile, but the overload leaves the existing signature exactly as it is, and the two-argument method keeps its strict one-target rule. Conditional targets deliberately have no duplicate check, because several of them for one transition is the whole point.

For storage, I considered turning `map` into a dictionary of lists that holds both kinds. `map` is protected, though, so a subclass may read it with its present type, and changing the value type would break such code. I keep `map` for unconditional targets and put conditional ones in a second dictionary, `conditionalMap`, which holds a list per transition. Each entry is a small nested `ConditionalTarget` pairing the id with its condition. It has to be protected and not private, since the field exposing it is protected and C# rejects a member that is more accessible than its type.

Precedence needs a definite rule. Conditional targets are tried first, in the order they were added, and the first whose condition returns true wins. The unconditional target is consulted only when none of them applies. This makes the plain mapping a natural default, and it does not matter whether a caller registers the default before or after the conditional ones. Had I used one list in strict insertion order, a default registered first would hide everything after it. Among conditional targets order does matter, so overlapping conditions resolve predictably, and the doc comment says so.

When every condition is false and there is no unconditional target, `GetState` falls through to `NullStateID`. The comment there already says that `performTransition` treats this as staying in the current state, so a conditional mapping on its own doubles as a way to refuse a transition for now. I extend that comment, because the value no longer means only that nothing was registered. Conditions run inside `GetState`, every time it is called, so they reflect the moment of the transition and not the moment of registration. They should therefore be cheap and free of side effects. `FSMSystem` asks `currentState.GetState(trans)` when performing a transition, so it needs no change to benefit.

A null condition is worth settling, since this class treats its optional delegates as simply absent when null. Storing one would defer the failure to whenever the transition is first performed. Passing null to the new overload therefore forwards to the two-argument `addTransition`, with its duplicate rule included. That is the most natural reading of "no condition".

Null transitions and null target ids are currently logged and still stored, as the comment in `addTransition` states. Conditional mappings deserve the same treatment, so I move the two checks, with their messages unchanged, into a private `logNullValues` that both paths call. The null-condition path does not call it itself, because the forwarded method does, and so a bad value is logged once and not twice. For existing callers the checks still run first and in the same order.

Tests should pin down the routing through `GetState`. A state with only plain mappings returns the same targets as before. With `Processing` conditional and `Idle` plain for one transition, flipping a captured bool between two calls must flip the result, which also proves that conditions are evaluated late. The same pair registered in the opposite order must behave identically. Two conditional targets that are both true must give the earlier one, and a lone conditional target that is false must give `NullStateID`. Finally, a null condition must act as a plain mapping, including being rejected when the transition already has one.

@@ -1,7 +1,8 @@
 /*
  * A concrete FSM state whose enter, exit, execute and transition-check behaviour comes from
  * optional delegates, each skipped when null. It also maps a UITransition to a target state ID,
- * which FSMSystem.performTransition reads through GetState.
+ * which FSMSystem.performTransition reads through GetState. A target may carry a condition, so
+ * one transition can lead to different states depending on what holds when it is performed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,15 @@
 public class UIDisplayState : FSMState
 {
     /// <summary>
-    /// Holds at most one target per transition; the first mapping added wins.
+    /// Holds at most one unconditional target per transition; the first mapping added wins.
+    /// It is used only when no conditional target of that transition applies.
     /// </summary>
     protected Dictionary<UITransition, FSMStateID> map = new Dictionary<UITransition, FSMStateID>();
+
+    /// <summary>
+    /// Holds any number of conditional targets per transition, in the order they were added.
+    /// </summary>
+    protected Dictionary<UITransition, List<ConditionalTarget>> conditionalMap = new Dictionary<UITransition, List<ConditionalTarget>>();
 
     protected System.Action _onEnter;
     protected System.Action _onExcute;
@@ -33,15 +40,7 @@
 
         // Null values are only logged and are still stored; only a duplicate transition is
         // rejected.
-        if (trans == UITransition.NullTransition)
-        {
-            Debug.LogError("FSMState ERROR: Null is not allowed for a real transition");
-        }
-
-        if (id == FSMStateID.NullStateID)
-        {
-            Debug.LogError("FSMState ERROR: Null is not allowed for a real ID");
-        }
+        logNullValues(trans, id);
 
         if (map.ContainsKey(trans))
         {
@@ -52,13 +51,64 @@
         map.Add(trans, id);
     }
 
+    /// <summary>
+    /// Adds a target that is taken only if condition returns true when the transition is
+    /// performed. Conditional targets are tried in the order they were added, before the
+    /// unconditional one. A null condition makes the target unconditional.
+    /// </summary>
+    public void addTransition(UITransition trans, FSMStateID id, System.Func<bool> condition)
+    {
+        if (condition == null)
+        {
+            addTransition(trans, id);
+            return;
+        }
+
+        logNullValues(trans, id);
+
+        List<ConditionalTarget> targets;
+        if (!conditionalMap.TryGetValue(trans, out targets))
+        {
+            targets = new List<ConditionalTarget>();
+            conditionalMap.Add(trans, targets);
+        }
+
+        targets.Add(new ConditionalTarget(id, condition));
+    }
+
+    private void logNullValues(UITransition trans, FSMStateID id)
+    {
+        if (trans == UITransition.NullTransition)
+        {
+            Debug.LogError("FSMState ERROR: Null is not allowed for a real transition");
+        }
+
+        if (id == FSMStateID.NullStateID)
+        {
+            Debug.LogError("FSMState ERROR: Null is not allowed for a real ID");
+        }
+    }
+
     public FSMStateID GetState(UITransition trans)
     {
+        List<ConditionalTarget> targets;
+        if (conditionalMap.TryGetValue(trans, out targets))
+        {
+            foreach (ConditionalTarget target in targets)
+            {
+                if (target.condition())
+                {
+                    return target.id;
+                }
+            }
+        }
+
         if (map.ContainsKey(trans))
         {
             return map[trans];
         }
 
+        // Nothing is registered, or no condition holds and there is no unconditional target.
         // performTransition treats this as staying in the current state.
         return FSMStateID.NullStateID;
     }
@@ -107,4 +157,16 @@
         }
         _onExit();
     }
+
+    protected class ConditionalTarget
+    {
+        public readonly FSMStateID id;
+        public readonly System.Func<bool> condition;
+
+        public ConditionalTarget(FSMStateID id, System.Func<bool> condition)
+        {
+            this.id = id;
+            this.condition = condition;
+        }
+    }
 }
